Once someone starts typing in the property grid's text box there is no way to back out. Escape does nothing in the box, so a half-typed value is written to the property as soon as focus leaves.

Pressing Escape should return the box to the value the edit started from, including for bindings that write on every keystroke, and keep focus there with everything selected. If there is nothing to undo, Escape must still reach the surrounding dialog. Hosts that want Escape for themselves need a way to switch this off; it should be on by default.

The key handler in this box reacts to a single key, Enter, which it uses to move focus in one direction or the other. Escape falls straight through it. Because Text updates its source on LostFocus by default, whatever is in the box when the user leaves is what the property receives. A user who mistypes has to remember the old value and type it again.

Take a property holding 12. The box gains keyboard focus, shows "12", and the user types "99". Pressing Escape now leaves "99" in the box, and tabbing away writes 99 to the source. What I want is that Escape puts "12" back, the source never sees 99, and leaving the box afterwards writes nothing new.

The default case is easy, since the source still holds the old value while the user types. Calling UpdateTarget on the current binding expression reads the source again, replaces the typed text and drops the pending write. That is better than putting a remembered string back, because a remembered string would count as a fresh edit and be written on focus loss. With a two-digit format over 1.2345, that write would turn the property into 1.23, although the user asked for no change at all.

A binding that sets UpdateSourceTrigger to PropertyChanged needs the other treatment. By the time Escape arrives, the source has already followed each keystroke, so reading it again only returns the typed value. Here I need the text from the start of the edit. If the user goes from "12" to "15", the source holds 15, and Escape sets Text back to "12", which the same binding pushes to the source as 12.

This second path does have the rounding weakness I avoid in the first. With the two-digit format, the restored text is "1.23", and that is what goes back. The property had already lost its full precision at the first keystroke, though, and the box only ever had the text to work with. I accept that and keep the path strictly for bindings that write immediately, plus a Text with no ordinary binding expression, where the text is all there is to restore.

I set the old text with SetCurrentValue and not through the Text property. On a two-way binding both would reach the source, but a plain assignment on a one-way binding would replace the binding with a local value. SetCurrentValue keeps whatever supplies Text in place, which matters in a control whose whole job is swapping bindings on that property.

The start text has to be recorded after SwitchBindingToEditMode has run, because before that point Text may still be the formatted display string. Recording it earlier would let Escape push something like "12 mm" into the edit binding. So the call goes between the switch and SelectAll in OnGotKeyboardFocus.

Keyboard focus can also leave and return while logical focus stays put, for instance when a context menu opens over the box. That return runs OnGotKeyboardFocus again. If I recorded anew each time, an immediate edit from "12" to "15" followed by a visit to the menu would make "15" the new starting point. I therefore record only when no edit is under way, and forget the record in OnLostFocus, which is where the box goes back to display mode.

There is a hazard in remembering text: the object behind the box can change while the box has focus, say because the grid selects something else. Restoring the old text would then write one object's value into another. I remember the binding's ResolvedSource along with the text and refuse to restore when it is no longer the same reference. The deferred path does not need that check, because it only reads from whichever source is current.

A narrower case remains. If other code changes the same property of the same object while an immediate edit is in progress, the box cannot tell that change from typing, and Escape goes back to the start text. I think that is a fair reading of cancelling the edit. For a read-only box it would be wrong, since the user cannot have typed anything, so a read-only box never restores.

Escape is commonly what closes a dialog, so I must not swallow it blindly. The revert reports whether it actually changed the text, and the handler marks the key as handled only then. In a box still showing "12", Escape travels on as it does today. After typing "99", the first press restores "12" and the second one is free to reach the dialog. I also limit this to a bare Escape, so combinations with modifiers are left alone.

Some hosts will have their own plan for Escape, such as an editor inside a popup that should close on the first press. For them I add a bool dependency property, EscapeRevertsEdit, so it can be set from XAML or a style. It defaults to true because the missing cancel is a gap for every user of the box, and an option that is off until found would leave it in place. With it set to false, Escape behaves as it does now, pending text included.

After a successful revert I select everything. That matches the state in which the box greets the user on focus, so typing a new value straight away replaces the old one. Focus does not move, unlike with Enter, because someone who cancels often wants another try. The handler's summary and the description at the top of the source talk only about Enter, so both have to mention Escape as well.

A test should pin down both kinds of binding: with a default one, typing "99" over 12 and pressing Escape leaves Text at "12" and the source at 12 after focus is lost; with a PropertyChanged one, the source goes from 15 back to 12. It should also check that Escape in an untouched box stays unhandled, that it stays unhandled when EscapeRevertsEdit is false, and that swapping the data object during an immediate edit never carries the first object's text to the second. The deferred case deserves a formatted value such as 1.2345 too, since that is what would expose a needless write-back.

@@ -4,7 +4,9 @@
  * keyboard focus rebinds Text to the edit binding and selects all, and losing focus rebinds Text
  * to the DisplayText binding. Text's metadata is overridden to bind two-way and push to the source
  * on lost focus. The mouse handlers share _wasFocused as in the number box, and Enter moves focus
- * like a form field.
+ * like a form field. Escape abandons the edit: typed text that the source has not taken yet is
+ * dropped, and a source that follows every keystroke gets back the text the edit started with.
+ * EscapeRevertsEdit turns this off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,24 @@
 		/// display mode.
 		/// </summary>
 		public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(PGTextBox), new PropertyMetadata(null, OnDisplayTextChanged));
+
+		/// <summary>
+		/// When true, which is the default, Escape abandons the current edit. Set it to false where
+		/// the host needs every Escape for itself, for example to close a popup.
+		/// </summary>
+		public static readonly DependencyProperty EscapeRevertsEditProperty = DependencyProperty.Register("EscapeRevertsEdit", typeof(bool), typeof(PGTextBox), new PropertyMetadata(true));
+
+		public bool EscapeRevertsEdit
+		{
+			get
+			{
+				return (bool)GetValue(EscapeRevertsEditProperty);
+			}
+			set
+			{
+				SetValue(EscapeRevertsEditProperty, value);
+			}
+		}
 
 		static PGTextBox()
 		{
@@ -134,6 +154,8 @@
 		{
 			base.OnGotKeyboardFocus(e);
 			SwitchBindingToEditMode();
+			// Only now does Text hold the edit value and not the display text.
+			BeginEdit();
 			SelectAll();
 		}
 
@@ -141,6 +163,7 @@
 		{
 			base.OnLostFocus(e);
 			SetBindingToDisplayMode();
+			EndEdit();
 		}
 
 		private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -219,6 +242,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The text and the binding source at the start of the edit. Both are null while no edit
+		/// is under way.
+		/// </summary>
+		private string _editStartText;
+		private object _editStartSource;
+
+		/// <summary>
+		/// Keyboard focus can return without logical focus having left, for example from a context
+		/// menu. That continues the same edit, so the first record is kept.
+		/// </summary>
+		private void BeginEdit()
+		{
+			if (_editStartText == null)
+			{
+				_editStartText = Text;
+				_editStartSource = GetBindingExpression(TextBox.TextProperty)?.ResolvedSource;
+			}
+		}
+
+		private void EndEdit()
+		{
+			_editStartText = null;
+			_editStartSource = null;
+		}
+
+		/// <summary>
+		/// Abandons the edit and selects all. Returns false if there was nothing to take back.
+		/// </summary>
+		private bool RevertEdit()
+		{
+			BindingExpression be = GetBindingExpression(TextBox.TextProperty);
+			bool isDeferred = be != null && be.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged;
+
+			bool reverted = isDeferred ? DiscardPendingText(be) : RestoreStartText(be);
+			if (reverted)
+			{
+				SelectAll();
+			}
+			return reverted;
+		}
+
+		/// <summary>
+		/// The source has not taken the typed text yet, so reading it again is enough. Writing the
+		/// old text back instead could round a formatted value.
+		/// </summary>
+		private bool DiscardPendingText(BindingExpression be)
+		{
+			string typedText = Text;
+			be.UpdateTarget();
+			return Text != typedText;
+		}
+
+		/// <summary>
+		/// The source has followed every keystroke, or there is no binding expression, so the
+		/// starting text is put back. It is not put back into a different source object.
+		/// </summary>
+		private bool RestoreStartText(BindingExpression be)
+		{
+			if (IsReadOnly || _editStartText == null || Text == _editStartText)
+			{
+				return false;
+			}
+			if (!ReferenceEquals(be?.ResolvedSource, _editStartSource))
+			{
+				return false;
+			}
+			// Unlike a plain assignment, this never replaces the binding.
+			SetCurrentValue(TextBox.TextProperty, _editStartText);
+			return true;
+		}
+
 		private void SwitchBindingToEditMode()
 		{
 			SetTextBinding(textBinding);
@@ -242,11 +337,19 @@
 
 		/// <summary>
 		/// Left Shift+Enter moves up or to the previous field, and plain Enter moves down or to the
-		/// next. Enter is always consumed.
+		/// next. Enter is always consumed. Escape is consumed only when it reverted something, so
+		/// that otherwise it can still close a dialog.
 		/// </summary>
 		private void tbValue_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
+			if (e.Key == Key.Escape)
+			{
+				if (EscapeRevertsEdit && Keyboard.Modifiers == ModifierKeys.None && RevertEdit())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Enter)
 			{
 				if (Keyboard.IsKeyDown(Key.LeftShift))
 				{
